A unidad de obra line in the CPCA report holds a price, quantities and amounts, but does no arithmetic. Whoever fills it must multiply, round and subtract by hand to get the amounts, the pending certification and the acopio. If a step is skipped or done too early, the line silently carries zeros or figures that disagree.

The line should be able to work these figures out from its own price and quantities, and a consistent line should be obtainable from those values alone. Existing constructors, setters and the serialized shape must behave as they do today.

The node is a passive holder at present. Its header says that values arrive through the long constructor or the property setters, and that nothing computes an amount from quantity and price. The comment on the fields says the same from another angle: every cant field has a matching imp field, and the two are set separately. So the relation between them exists only in the heads of the people who fill the line.

That relation is a fixed one. The report controller rounds quantity times price for the presupuesto amount, takes pending as presupuesto minus certified, and takes acopio as produced minus certified, for quantities and for amounts. These are rules about one line, using only values that line already holds, so the line is a natural home for them.

The weakness is order and omission. Pending and acopio depend on the three base amounts, which in turn depend on the price and the quantities. If a caller subtracts before an amount has been assigned, the result is computed from zero and nothing complains. The setters cannot help, because each one stores its value and knows nothing about the others.

A concrete line shows it. Take a price of 1.25, a presupuesto quantity of 1.1, a certified quantity of 0.5 and a produced quantity of 0.8, all assigned through setters on a node made with the empty constructor. Today ImpPresup, ImpCerti, ImpProduc, both pending figures and both acopio figures stay at zero until somebody assigns each of them.

With the calculation in place and two decimals, the same line gives 1.375 rounded to 1.38 for presupuesto, 0.625 rounded to 0.62 for certified and 1.00 for produced. Pending becomes 0.6 in quantity and 0.76 in amount, and acopio becomes 0.3 and 0.38. One call fills all seven figures, and the order of the steps is no longer the caller's concern.

That example also settles how pending should be obtained. Multiplying the pending quantity by the price gives 0.75, while subtracting the rounded amounts gives 0.76. I choose the subtraction, because then certified plus pending is exactly the presupuesto amount that the reader sees on the same line. It is also the rule the controller applies, so moving to the new method later need not shift a cent for that reason.

The tempting alternative is to recalculate inside the setters, and I reject it. The properties are data members, so the serializer assigns them one by one when it rebuilds a node, and a setter that recalculated would overwrite amounts already received or work from a half-filled line. It would also change what existing callers get when they assign amounts of their own. Calculation therefore has to be something the caller asks for explicitly.

I split the work into two public methods instead of one. CalcularImportes derives the three base amounts and then the differences, and CalcularPendientes does only the differences. The split matters because the controller in one case assigns ImpProduc from a figure of its own. Recomputing that amount from quantity and price would destroy it, whereas the second method respects whatever amounts are already there.

For building a line in one step I want a constructor that takes the codes, the price, the three base quantities and the number of decimals. It chains to the empty constructor, so the four HF amounts start at zero, and then it calls CalcularImportes. It takes ten arguments with an int at the end, so it cannot be confused with the long one. The long constructor keeps storing its arguments as given, including an impPresup that does not match quantity times price.

I leave the HF amounts out of the calculation on purpose. The rules I can ground concern the ordinary price and quantities, and I have no equally clear rule for the HF group. Guessing one would put invented figures into a report. Callers go on assigning them as they do now, and the comments on the new code say that they are not touched.

Rounding uses Math.Round with the number of decimals supplied by the caller, which needs the System namespace imported. The default midpoint rule sends a tie to the even digit, which is why 0.625 becomes 0.62 and 1.375 becomes 1.38. I keep that default because the controller rounds the same way, and a different rule here would make two lines of one report disagree. The decimals stay a parameter, since the controller has its own setting for cost decimals and the node should not fix a second one.

Some inputs deserve a thought. When more is certified than was budgeted, pending goes negative: with a price of 5, a presupuesto quantity of 10 and a certified quantity of 12, it is -2 and -10. I do not clamp that, since the excess is real information and plain subtraction already yields it. A number of decimals that Math.Round refuses raises its usual ArgumentOutOfRangeException, and because the first rounding comes before any assignment, the amounts are still as they were. Repeating either method on unchanged values gives the same result.

Several comments have to follow the code. The header's claim that nothing computes an amount becomes false, and the field comment needs to say that storing remains separate while the calculation is what ties the pairs together. The pending and acopio quantities should also state that their setters store whatever they are given and that a later calculation replaces it, as that is the one surprise a caller could meet. None of the new members is a data member, so the contract keeps the same set of serialized members.

Tests should pin the 1.25 example through both routes, the new constructor and the setters followed by CalcularImportes, checking all seven derived figures and zero for the HF amounts. A second test should assign an ImpProduc that is not quantity times price, call CalcularPendientes, and confirm that the amount survives and acopio follows from it. A third should cover the negative pending case. Finally, a test should confirm that setters alone, and the long constructor given mismatched amounts, still leave every value exactly as supplied.

@@ -2,11 +2,15 @@
  * Holds one unidad de obra line of a report, listed under its capitulo. The line has codes and
  * descriptions, a unit of measure, a sale price, quantity and amount pairs for presupuesto,
  * certified, produced, pending certification and acopio, and four HF amounts. Values arrive
- * through the long constructor or through the property setters, and nothing computes an amount
- * from quantity and price. The long constructor fills only two of the four HF amounts, and Copy
- * changes nothing.
+ * through one of the constructors or through the property setters, which store what they are
+ * given. CalcularImportes works out the presupuesto, certified and produced amounts from quantity
+ * and price, and CalcularPendientes works out pending certification and acopio as differences.
+ * Both run only when called, or from the constructor that takes just the price and the base
+ * quantities. Neither touches the HF amounts. The long constructor fills only two of the four HF
+ * amounts, and Copy changes nothing.
  */
 using EvilAttributes;
+using System;
 using System.Runtime.Serialization;
 
 namespace VelvoRia.Core.PresupuestosObra.Informes
@@ -30,8 +34,9 @@
         private string descUnidadObra;
         private string unidMedida;
         /// <summary>
-        /// Each cant field has a matching imp field for the same stage, and the two are set
-        /// separately.
+        /// Each cant field has a matching imp field for the same stage. The setters and the long
+        /// constructor store the two separately; CalcularImportes is what makes the amounts follow
+        /// from the quantities and precioVenta.
         /// </summary>
         private decimal precioVenta;
         private decimal cantPresup;
@@ -89,6 +94,29 @@
         }
 
         /// <summary>
+        /// Builds a consistent line from the price and the three base quantities. The amounts,
+        /// pending certification and acopio are calculated, with amounts rounded to the given
+        /// number of decimals. The four HF amounts stay at zero.
+        /// </summary>
+        public NodoInformeCPCAUnidadObra(string codCapitulo, string descCapitulo, string codUnidadObra, string descUnidadObra, string unidMedida,
+                                 decimal precioVenta, decimal cantPresup, decimal cantCerti, decimal cantProduc, int decimales)
+            : this()
+        {
+            this.codCapitulo = codCapitulo;
+            this.descCapitulo = descCapitulo;
+            this.codUnidadObra = codUnidadObra;
+            this.descUnidadObra = descUnidadObra;
+            this.unidMedida = unidMedida;
+
+            this.precioVenta = precioVenta;
+            this.cantPresup = cantPresup;
+            this.cantCerti = cantCerti;
+            this.cantProduc = cantProduc;
+
+            CalcularImportes(decimales);
+        }
+
+        /// <summary>
         /// precioPreHF goes to precioVentaHF and impPreHF to impCertifHF, while impProducHF and
         /// impStockHF keep the decimal default of zero. Arguments are stored as given, so impPresup
         /// is not checked against cantPresup times precioVenta.
@@ -219,6 +247,10 @@
             set { impProduc = value; }
         } 
       
+        /// <summary>
+        /// The setter stores any value. CalcularPendientes replaces it with CantPresup minus
+        /// CantCerti, which is negative when more is certified than was budgeted.
+        /// </summary>
         [DataMember]
         public decimal CantPendCerti
         {
@@ -233,6 +265,10 @@
             set { impPendCerti = value; }
         }
               
+        /// <summary>
+        /// The setter stores any value. CalcularPendientes replaces it with CantProduc minus
+        /// CantCerti.
+        /// </summary>
         [DataMember]
         public decimal CantAcopio
         {
@@ -283,6 +319,47 @@
 
         #endregion
 
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Sets the presupuesto, certified and produced amounts to quantity times PrecioVenta,
+        /// rounded to the given number of decimals, and then calls CalcularPendientes. Amounts
+        /// assigned earlier are replaced, so a line whose amounts come from elsewhere should call
+        /// only CalcularPendientes.
+        /// </summary>
+        public void CalcularImportes(int decimales)
+        {
+            impPresup = CalcularImporte(cantPresup, decimales);
+            impCerti = CalcularImporte(cantCerti, decimales);
+            impProduc = CalcularImporte(cantProduc, decimales);
+
+            CalcularPendientes();
+        }
+
+        /// <summary>
+        /// Sets pending certification to presupuesto minus certified, and acopio to produced minus
+        /// certified, in quantity and in amount. The amounts are subtracted as they stand, so
+        /// certified plus pending always gives the presupuesto amount of the line.
+        /// </summary>
+        public void CalcularPendientes()
+        {
+            cantPendCerti = cantPresup - cantCerti;
+            impPendCerti = impPresup - impCerti;
+            cantAcopio = cantProduc - cantCerti;
+            impAcopio = impProduc - impCerti;
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        private decimal CalcularImporte(decimal cantidad, int decimales)
+        {
+            return Math.Round(cantidad * precioVenta, decimales);
+        }
+
+        #endregion
+
         #region Metodos Protegidos
 
         /// <summary>
